In demo mode, submitting changed group settings returns the same canned settings as a read, so the change seems to be ignored. The returned settings should reflect the values just submitted, so that an update can be demonstrated convincingly. Demo reads should stay unchanged.

When DemoModeRuntime.IsActive is true, SendAsync builds its answer from DemoDocument(), which takes no argument, and reports success with status 200. The body the caller passed plays no part in that answer beyond being shown in the request preview. An update that submits whoCanViewGroup as ALL_MANAGERS_CAN_VIEW therefore gets back a successful result whose whoCanViewGroup is still ALL_MEMBERS_CAN_VIEW, in both the returned document and the result text. Someone watching a demo sees a success that contradicts what was just submitted.

I want the demo answer to start from the canned settings and let each submitted property replace the one of the same name. With the same input, whoCanViewGroup then comes back as ALL_MANAGERS_CAN_VIEW while whoCanViewMembership stays ALL_MEMBERS_CAN_VIEW. Simply echoing the body would be shorter, but an update may carry only a few settings, and a caller that reads any other would then miss it. Remembering values between calls would make a later read agree too, but that needs shared state per group and some way to reset it, which is more than a canned simulation should carry. So the overlay lasts for one response, and the comment says so.

A call without a body returns the canned document directly, which keeps its raw text exactly as it is for reads. A body that serializes to something other than a JSON object has no named settings to overlay, so it gets the canned document as well. A submitted setting the canned object lacks is added, and a submitted null appears as null. Names match exactly, including case. The merged text comes out compact instead of indented, which matters only to someone comparing raw strings. The intermediate canned document is disposed once the merged one has been built, and the caller owns the merged one.

A test should pin down, with demo mode active, that a submitted value replaces its canned counterpart in both the document and the result text, that unsubmitted settings survive, and that a following call without a body shows the canned values again. GroupAdminService holds one of these clients, and its update path probably gains the most; whether it reads the settings again after saving still has to be checked, because that second read would show the canned values.

@@ -2,7 +2,8 @@
  * Sends one request to the Google Groups Settings API on behalf of an organization and returns
  * both the parsed JSON body and an AdministrativeOperationResult describing the outcome. A request
  * first passes the connector guard and has alt=json appended to its path. In demo mode it returns
- * canned settings instead of calling Google. Otherwise it gets a token from the organization's
+ * canned settings, with any submitted ones laid over them, instead of calling Google. Otherwise
+ * it gets a token from the organization's
  * "directory" service account, impersonating the administrator email, and sends the request on one
  * shared HttpClient. Every failure after path resolution comes back as a result with success
  * false, not as an exception.
@@ -73,7 +74,7 @@
         // succeeds even when neither is configured.
         if (DemoModeRuntime.IsActive)
         {
-            var document = DemoDocument();
+            var document = DemoDocument(body);
             return (document, new AdministrativeOperationResult(true, 200,
                 document.RootElement.GetRawText(), "",
                 preview + "\nDemo Mode — no Groups Settings API request was sent.",
@@ -190,6 +191,23 @@
         }
         """);
 
+    /// <summary>
+    /// Submitted settings are laid over the canned ones for this response only. Nothing is kept
+    /// between calls, so a later demo read shows the canned values again.
+    /// </summary>
+    private static JsonDocument DemoDocument(object? body)
+    {
+        if (body is null) return DemoDocument();
+        var submitted = JsonSerializer.SerializeToElement(body);
+        if (submitted.ValueKind != JsonValueKind.Object) return DemoDocument();
+        using var canned = DemoDocument();
+        var merged = canned.RootElement.EnumerateObject()
+            .ToDictionary(property => property.Name, property => property.Value);
+        foreach (var property in submitted.EnumerateObject())
+            merged[property.Name] = property.Value;
+        return JsonSerializer.SerializeToDocument(merged);
+    }
+
     private static string BuildFailureMessage(HttpResponseMessage response, string content,
         string contentType) =>
         "Groups Settings API failed." +
